Delivery notes usually need several paper copies, for example one for the office and one for the courier. Today one call prints exactly one copy, so callers must repeat the whole call. Callers should be able to ask for a number of copies in one call.

Today `PrintDeliveryNote` asks `pdfConstructor` for the delivery note file and passes it to the private `PrintPdfFile(FileSystemInfo, string)`. That method builds one `PdfFilePrinter` and calls `Print()` once inside a try block that turns any failure into the "Brak ustawionej domyślnej drukarki PDF w systemie" `ArgumentException`. A caller who needs three copies has to call `PrintDeliveryNote` three times. Each call asks for the file path again, resets the Reader path from configuration again, and builds a new printer object.

I want to add an overload, `PrintDeliveryNote(declaration, printerName, copies)`, and have the existing two-argument method delegate to it with one copy. That way every current call, such as printing to "Drukarka biurowa", behaves exactly as before. Changing the existing signature would break those callers, so I don't. The private printing method gets the same treatment: the two-argument form still exists and delegates with 1. `PritTaxDeclaration` keeps calling it unchanged. The three-argument form loops `Print()` `copies` times on the same `PdfFilePrinter`. The loop sits inside the existing try, so a failure on any copy still gives the same `ArgumentException` with the same message. A failure on a later copy leaves the earlier copies printed. That is acceptable, and it is the same as the caller looping today.

A count below 1 makes no sense, so the new overload throws `ArgumentOutOfRangeException("copies")`. It does this before asking for the file path, so no delivery note file is produced for a rejected request. `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers that already catch `ArgumentException` still catch it. The existing test expects an `ArgumentException` from the two-argument call. It still gets one, because that path is unchanged apart from the delegation. The overload is added on the class. Whether `IPrintManager` should also expose it probably still has to be checked.

For example, `PrintDeliveryNote(declaration, "Drukarka", 3)` calls `Print()` three times on one printer object. At present the only option is three full calls. `PrintDeliveryNote(declaration, "Drukarka", 0)` throws `ArgumentOutOfRangeException` without touching the PDF constructor. The two-argument call still prints exactly once. Tests should pin down the single print for the old call, the three prints for copies 3, and the rejection of 0.

@@ -53,8 +53,16 @@
         }
         public void PrintDeliveryNote(TaxDeclaration declaration, string printerName)
         {
+            this.PrintDeliveryNote(declaration, printerName, 1);
+        }
+        public void PrintDeliveryNote(TaxDeclaration declaration, string printerName, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
             FileInfo file = this.pdfConstructor.GetDelivaryNoteFilePath(declaration);
-            this.PrintPdfFile(file, printerName);
+            this.PrintPdfFile(file, printerName, copies);
         }
 
         #endregion
@@ -62,12 +70,19 @@
         #region Private methods
         private void PrintPdfFile(FileSystemInfo file, string printerName)
         {
+            this.PrintPdfFile(file, printerName, 1);
+        }
+        private void PrintPdfFile(FileSystemInfo file, string printerName, int copies)
+        {
             // Reset from configuration every time so configuration changes take effect.
             PdfFilePrinter.AdobeReaderPath = Configurator.Configurator.GetCurrentConfiguration().AcrobatPath;
             PdfFilePrinter printer = new PdfFilePrinter(file.FullName, printerName);
             try
             {
-                printer.Print();
+                for (int i = 0; i < copies; i++)
+                {
+                    printer.Print();
+                }
             }
             catch
             {
